When a record or an application FCI carries more than 255 bytes of TLV data, the emulator truncates the length byte. The 70 or 6F header then no longer matches the body, and a terminal under test sees a malformed response. Card profiles with long records or rich FCIs should produce a correct header, using the standard two-byte long-form length (82 hi lo).

Today `CardRecord.ReadRecord` with `sendTemplate` set, and `ApplnFCI.DoSelection`, both size the header from the body length with only two cases. Up to 127 the length is one byte. Above 127 it is written as 81 followed by one byte. The value byte is `(byte)(len & 255)`, so any body over 255 bytes silently loses its high bits. The comments next to that code already admit this. For example, a record whose TLVs total 300 bytes currently yields 70 81 2C followed by 300 bytes and then 90 00. The buffer is sized for 5 extra bytes, so the copy itself fits, but the declared length is 44. A terminal parser would stop reading early or reject the record. The FCI path behaves the same way with 6F.

The fix is to add the next BER length form rather than restructure anything. Above 255 the header becomes 82, then the high byte, then the low byte. That is two bytes more than the short form, where 81 costs one. Under the new lines the same 300-byte record gives 70 82 01 2C, the 300 bytes, then 90 00, and the buffer is sized at len + 6. I considered pulling the length encoding into a shared helper, since the two methods mirror each other. However, both methods currently compute the header size up front and then write the bytes inline in the same style, and a helper would mean reshaping both buffer allocations. Keeping the two-branch pattern, extended by one branch, matches how the file is written and keeps each method readable on its own.

The size calculation and the header writing must agree, so each method changes in two spots. In `ReadRecord` that is `headerExtraLen` and the bytes after 0x70. In `DoSelection` that is `typeLen` and the bytes after 0x6F. The existing comments about truncation at 255 become false and need rewriting. The `ReadRecord` example comment gains a 300-byte case. The 82 form carries at most 65535, so a body larger than that would still be masked. That is far beyond anything an emulated record or FCI holds, and I note it in the FCI comment rather than adding a third branch.

Lengths of 127 and below and 128 to 255 take exactly the same branches as before, so existing profiles produce identical bytes. The raw-bytes path in `ReadRecord` is untouched. So is the non-template path, which GPO uses through `ReadRecord(false)`, because it never writes a header. The blocked 6283 status and the empty-FCI 9000 response are also unchanged.

A test should pin down three boundaries for both methods. A body of 255 bytes must still give 81 FF. A body of 256 must give 82 01 00. The total response length must equal the body plus 6, with 90 00 as the final two bytes. This confirms that the buffer has no gap or overrun at the transition.

@@ -156,9 +156,14 @@
             if (sendTemplate)
             {
                 // Example: a len of 20 gives 70 14 ... 90 00, which is 4 extra bytes. A len of 200
-                // gives 70 81 C8 ... 90 00, which is 5 extra bytes.
+                // gives 70 81 C8 ... 90 00, which is 5 extra bytes. A len of 300 gives
+                // 70 82 01 2C ... 90 00, which is 6 extra bytes.
                 headerExtraLen = 4;	//tag + length + SW1,2
-                if (len > 127)
+                if (len > 255)
+                {
+                    headerExtraLen += 2;
+                }
+                else if (len > 127)
                 {
                     headerExtraLen++;
                 }
@@ -174,12 +179,15 @@
             if (sendTemplate)
             {
                 p[i++] = 0x70;
-                if (len > 127)
+                if (len > 255)
+                {
+                    p[i++] = 0x82;
+                    p[i++] = (byte)((len >> 8) & 255);
+                }
+                else if (len > 127)
                 {
                     p[i++] = 0x81;
                 }
-                // Only the one-byte 81 length form is produced, so a len above 255 is truncated by
-                // the mask and the header no longer matches the body.
                 p[i++] = (byte)(len & 255);
             }
 
@@ -446,10 +454,14 @@
             {
                 MyLength += ct.GetLength(false);
             }
-            // As in CardRecord.ReadRecord, a length above 255 is truncated by the one-byte 81
-            // form.
+            // As in CardRecord.ReadRecord, a length above 127 uses the 81 form and a length above
+            // 255 uses the two-byte 82 form (lengths above 65535 are not supported).
             typeLen = 4;	//%6F len + SW1,2
-            if (MyLength > 127)
+            if (MyLength > 255)
+            {
+                typeLen += 2;
+            }
+            else if (MyLength > 127)
             {
                 typeLen++;
             }
@@ -462,7 +474,12 @@
                 //set up header
                 int i = 0;
                 ar[i++] = 0x6F;
-                if (MyLength > 127)
+                if (MyLength > 255)
+                {
+                    ar[i++] = 0x82;
+                    ar[i++] = (byte)((MyLength >> 8) & 255);
+                }
+                else if (MyLength > 127)
                 {
                     ar[i++] = 0x81;
                 }
